The outline traced around a point starts at the place where the ray meets the first segment, not at a corner. It then stops without ever coming back to the lower part of that segment. For a plain rectangle the result holds a point in the middle of one side and lacks one real corner, and nothing tells the caller whether the outline closed at all. Let callers ask for a closed outline made only of true corners, and let them find out whether it closed. Callers who do not ask must get exactly the points they get today.

The trace takes the nearest segment the ray from P0 meets, removes it from LS and cuts it so that it starts at the crossing and runs upward. Trace records that crossing as the first point and then keeps calling FindNextLine until it returns null. The part of the first segment below the crossing is dropped at the cut, so nothing later in the walk can meet it.

A rectangle shows the effect. With P0 at (0,0) and corners (5,-1), (5,3), (-4,3) and (-4,-1), the first segment is the right side and the crossing is (5,0). The points recorded are (5,0), (5,3), (-4,3) and (-4,-1). The walk is then on the bottom side, the right side is gone from LS, and the loop ends. Joining the last point to the first cuts off the corner at (5,-1), and (5,0) is no corner at all.

The caller also cannot tell this from a real gap. Take away the bottom side and the walk records (5,0), (5,3) and (-4,3), then stops in the same way. Both cases simply run out of segments, and GetPoints hands back an array either way. Anyone who wants to hatch or measure the region has to guess.

I want this as an option, because the present points are what existing callers receive, and some may already work around the missing corner. A third constructor argument carries the request, and the two-argument constructor stays and passes false. I prefer that to an optional parameter, since code built separately against the two-argument signature keeps working without a rebuild. DiJin in the drawing project has its own method called FindRegion, taking a transaction, two coordinates and a tag; that is a different member and is not touched.

The natural way to close is to keep the piece that the cut throws away. When closing is requested, FindFirstLine builds a new Line from the lower end of the chosen segment up to the crossing and stores it in Tail. Which end is lower follows from the same sign of V against the Y axis that already decides the turning, and it has to be read before the cut overwrites SP and EP. Once Tail is among the candidates, the bottom side of the rectangle can find it and the corner at (5,-1) is recorded like any other.

I considered leaving the walk alone and only testing the last line against the lower piece afterwards. That handles the plain rectangle, but not a bottom side that runs on past (5,-1) and meets something further right: with the right side gone, the walk could leave the region before any final test. Having Tail in LS lets it compete at every step. How it is ranked is up to FindNextLine; I expect a piece running upward to be favoured there as the other sides are, but that needs checking with a side that overshoots the corner.

Tail must not be in LS for the first step. At that moment the current line is the upper part of the same segment, and the two share the point (5,0), so a crossing test between them could report a false meeting. I therefore take the first step on its own, add Tail, and only then loop. Without closing, Tail is null, nothing is added, and the loop makes the same calls in the same order as before. When the loop stops on a line that is not null, that line is Tail: the start point is dropped and Closed becomes true. The rectangle then gives (5,3), (-4,3), (-4,-1) and (5,-1).

One case leaves no lower piece: the ray meets the first segment exactly at its lower end. Take a diamond with corners (5,0), (0,5), (-5,0) and (0,-5) around (0,0), with the upper right side listed first. The crossing (5,0) is then already a corner, so it must stay. A piece no higher than EV is not built, and closing is judged by whether the last line ends on the first point, with at least three points recorded. A last side running past that corner is not recognised as closing; I accept that and would rather report false than guess.

If the outline does not close, I leave the points as the walk recorded them, start point included, with Closed false. The rectangle without its bottom side still returns (5,0), (5,3) and (-4,3), which a caller can draw to show where the gap is. Closed also stays false when closing was not requested, and its comment says so, because otherwise a false value would be misread.

Tests should pin the rectangle both ways: the four present points with two arguments, and the four corners with Closed true when closing is requested. The open rectangle and the diamond cover the other two endings. A rectangle whose right side is given top to bottom is worth adding, since the lower end is then EP instead of SP. The comment at the top and the one on GetPoints need to mention the new behaviour, as the claim that no segment is visited twice now has an exception.

@@ -3,7 +3,9 @@
  * casts a ray from P0 in +X, takes the nearest segment it crosses, and then keeps moving to a
  * segment that crosses the current one, with Line.Jao finding the crossing points. Each segment is
  * removed from LS once used, so none is visited twice, and the walk ends when no remaining segment
- * crosses the current one. All the work happens in the constructor; GetPoints returns the result.
+ * crosses the current one. The one exception is a closing trace: there the part of the first segment
+ * below the ray goes back into LS after the first step, and reaching it ends the walk with the
+ * outline closed. All the work happens in the constructor; GetPoints returns the result.
  */
 namespace EvroZo.Reg
 {
@@ -22,8 +24,27 @@
         Point2d P0;
         private double EV;
         List<Point2d> PS;
+        private bool Close;
+        /// <summary>
+        /// The part of the first segment below the ray, running up to the crossing. Null unless
+        /// closing was asked for and the crossing lies above the segment's lower end.
+        /// </summary>
+        private Line Tail;
+        /// <summary>
+        /// True when closing was asked for and the trace came back to its first segment.
+        /// </summary>
+        public bool Closed { get; private set; }
         public FindRegion(Point2d pt, IList<SegmentLine2d> ls)
-        {
+            : this(pt, ls, false)
+        {
+        }
+        /// <summary>
+        /// With close set, an outline that closes is returned as its corners only, without the
+        /// point where the ray met the first segment.
+        /// </summary>
+        public FindRegion(Point2d pt, IList<SegmentLine2d> ls, bool close)
+        {
+            Close = close;
             LS = new List<Line>();
             EV = 1E-10;
             PS = new List<Point2d>();
@@ -80,6 +101,13 @@
             if (line != null)
             {
                 LS.Remove(line);
+                // A closing trace keeps the part below the crossing, so the walk can come back to it.
+                if (Close)
+                {
+                    var low = line.V * Vector2d.YAxis < 0 ? line.EP : line.SP;
+                    if (point.Y - low.Y > EV)
+                        Tail = new Line(low, point);
+                }
                 // The chosen segment is cut to start at the crossing and turned to run upward; a
                 // downward segment keeps its old start as its new end.
                 if (line.V * Vector2d.YAxis < 0)
@@ -167,12 +195,36 @@
                 return;
 
             AddPoint(line.SP);
-            do
-            {
+            Line last = line;
+            line = FindNextLine(line);
+            // The first step runs along the same segment as Tail and touches it at the crossing,
+            // so Tail only joins the candidates afterwards.
+            if (Tail != null)
+                LS.Add(Tail);
+            while (line != null && line != Tail)
+            {
+                last = line;
                 line = FindNextLine(line);
-            } while (line != null);
-        }
-        /// <summary>
+            }
+
+            if (!Close)
+                return;
+            if (line != null)
+            {
+                // The walk reached Tail, so the ray's crossing is only a point within a side.
+                PS.RemoveAt(0);
+                Closed = true;
+            }
+            else if (Tail == null && PS.Count > 2)
+            {
+                // The ray met the lower end of the first segment, so the first point is a corner.
+                var gap = last.EP - PS[0];
+                Closed = gap * gap < EV * EV;
+            }
+        }
+        /// <summary>
+        /// The first point is where the ray met the first segment, unless Closed is true; then all
+        /// points are corners.
         /// Returns null when the trace found fewer than two points, including when the ray hit
         /// nothing.
         /// </summary>
